The accessors for the calendar members of the daily, weekly and monthly schedulers (the hour, the seven weekdays, the day, the offset and the weekday) each spell out in full how a plain property path is put together. That is eleven copies of one rule, differing only in the member name. A slip in any copy would compile and silently give a wrong path, and a change to the rule has to be repeated everywhere. State the rule once for these schedulers, so each accessor carries only its member name. Public accessors, their types and the resulting paths must stay exactly as they are.

Each of the accessors concerned returns a new PropertyPath built from _Provider and from the concatenation of _Path, _Resolver and a fixed name such as "hour", "sunday" or "offset". The expression is identical in all eleven getters apart from that last literal. The weekday accessors make it most obvious: seven getters in a row where the only information is the day name, buried at the end of a long line.

The cost is that the interesting part is hard to check by eye. If one getter dropped _Resolver, or passed something else as the first argument, it would still compile, because the constructor only receives a type and a string. The mistake would surface later as a path that does not match the mirrored member. Writing the composition once removes that risk for all eleven accessors and leaves one line to review.

I put the shared step in a protected method on DailyTaskScheduler, called CalendarMember, taking the member name. It has to be an instance method because it reads _Provider, _Path and _Resolver from the object the accessor is called on; a static helper would need all three handed in, which brings back most of the noise. Protected access lets the weekly and monthly classes use it, and it keeps the method out of the chain that callers write. This relies on those classes descending from the daily one, and the compiler confirms that as soon as they call it.

I considered giving the weekly class a private method of its own, since it has seven of the copies. That would leave the same expression in the hour, day, offset and weekday accessors, so the rule would still live in several places. I also considered going further up, to whatever the scheduler classes share at the top. These eleven members all describe a position in the calendar, and the daily class is where the first of them, Hour, is declared, so it is a sensible home with a small reach. If other schedulers want the same step later, the method can move to a base class without touching the accessors that call it.

Take a weekly object whose _Path is "scheduler", and assume for the example that _Resolver is a dot. Today Sunday evaluates "scheduler" + "." + "sunday" and returns a path holding "scheduler.sunday". With the method in place, Sunday passes "sunday" to CalendarMember, which evaluates the same concatenation in the same order and returns the same "scheduler.sunday". From a root with an empty path, Hour gives ".hour" both before and after. The provider argument is _Provider in either case.

Some details must not shift. Every read still creates a fresh PropertyPath, so I add no caching. The literals keep their exact lower-case spelling, because they name the mirrored members; deriving them from the accessor names would save a few characters but tie the path text to a C# identifier. The method does not check its argument, which is fine while only fixed literals reach it, and its comment says so. The name also has to stay clear of the accessors Day and Weekday, which is one reason I do not call it something shorter.

Nothing else needs to follow. The public accessors keep their names and return type, so code that chains through them compiles as it does now. ScheduledTaskInfo composes a path of its own from _Provider, _Path and _Resolver, and since those members are only read here, it is unaffected.

A test should pin the paths rather than the method. For each of the eleven accessors, build the object with a known type and a non-empty starting path, then compare the result with that starting path plus the resolver plus the expected name. A non-empty start matters, because with an empty one a lost _Path would go unnoticed. Checking all seven weekdays separately also catches two swapped literals, a mistake the shared method cannot prevent.

@@ -403,10 +403,20 @@
          }
       }
       private static System.Type MirroredType = typeof(global::Wellemex.Scheduler.DailyTaskScheduler);
+      /// <summary>
+      /// Builds the plain path for one calendar member: the current _Path plus _Resolver plus the
+      /// given name. The weekly and monthly schedulers use it for their own members as well, so
+      /// the rule is written once for all of them. No check on member happens here; callers pass
+      /// the fixed lower-camel name of the mirrored member.
+      /// </summary>
+      protected VirtualInfrastructure.PropertyPath CalendarMember(string member)
+      {
+         return new VirtualInfrastructure.PropertyPath(_Provider, _Path + _Resolver + member);
+      }
       public VirtualInfrastructure.PropertyPath Hour
       {
          get {
-            return new VirtualInfrastructure.PropertyPath(_Provider, _Path + _Resolver + "hour");
+            return CalendarMember("hour");
          }
       }
    }
@@ -434,43 +444,43 @@
       public VirtualInfrastructure.PropertyPath Sunday
       {
          get {
-            return new VirtualInfrastructure.PropertyPath(_Provider, _Path + _Resolver + "sunday");
+            return CalendarMember("sunday");
          }
       }
       public VirtualInfrastructure.PropertyPath Monday
       {
          get {
-            return new VirtualInfrastructure.PropertyPath(_Provider, _Path + _Resolver + "monday");
+            return CalendarMember("monday");
          }
       }
       public VirtualInfrastructure.PropertyPath Tuesday
       {
          get {
-            return new VirtualInfrastructure.PropertyPath(_Provider, _Path + _Resolver + "tuesday");
+            return CalendarMember("tuesday");
          }
       }
       public VirtualInfrastructure.PropertyPath Wednesday
       {
          get {
-            return new VirtualInfrastructure.PropertyPath(_Provider, _Path + _Resolver + "wednesday");
+            return CalendarMember("wednesday");
          }
       }
       public VirtualInfrastructure.PropertyPath Thursday
       {
          get {
-            return new VirtualInfrastructure.PropertyPath(_Provider, _Path + _Resolver + "thursday");
+            return CalendarMember("thursday");
          }
       }
       public VirtualInfrastructure.PropertyPath Friday
       {
          get {
-            return new VirtualInfrastructure.PropertyPath(_Provider, _Path + _Resolver + "friday");
+            return CalendarMember("friday");
          }
       }
       public VirtualInfrastructure.PropertyPath Saturday
       {
          get {
-            return new VirtualInfrastructure.PropertyPath(_Provider, _Path + _Resolver + "saturday");
+            return CalendarMember("saturday");
          }
       }
    }
@@ -519,7 +529,7 @@
       public VirtualInfrastructure.PropertyPath Day
       {
          get {
-            return new VirtualInfrastructure.PropertyPath(_Provider, _Path + _Resolver + "day");
+            return CalendarMember("day");
          }
       }
    }
@@ -546,13 +556,13 @@
       public VirtualInfrastructure.PropertyPath Offset
       {
          get {
-            return new VirtualInfrastructure.PropertyPath(_Provider, _Path + _Resolver + "offset");
+            return CalendarMember("offset");
          }
       }
       public VirtualInfrastructure.PropertyPath Weekday
       {
          get {
-            return new VirtualInfrastructure.PropertyPath(_Provider, _Path + _Resolver + "weekday");
+            return CalendarMember("weekday");
          }
       }
    }
